A collect item has event receiver and method name fields in the inspector, but filling them in does nothing: no message is ever sent. The end of the opening also passes unnoticed, and the flash sprite stays enabled after its fade.

When an opened item's flash has finished fading, the flash should be switched off and the configured receiver told once, including which item finished, so scenes can chain what comes next. A glow or listen effect started during the fade must keep its flash and must not lose the message. Resetting first means no message. Items without a receiver still open as before.

The component exposes `_EventReceiver` and `_CallWhenFinished`, which look like the usual pair for "call me when you are done". The places where an opening could end never use them. `Display` starts a fade and sets `_fDelay` to `DisplayTime + 0.1f`, and its own comment says that this second delay ends with no effect. That is the cause: the moment we need is already timed, but nothing happens when it arrives.

Take `fFreq` 0.2, `nCount` 5 and `DisplayTime` 0.5. Today the glow gives a delay of 1.0, and the first `Update` past it clears `_fDelay` and calls `Display`. That sets a second delay of 0.6. When it runs out, `Update` clears `_fDelay` again, finds `_bIsOpen` true and does nothing more. The flash sprite is still enabled and the receiver has heard nothing. With the new lines the first second is the same, but about 0.6 seconds after the opening `FinishOpening` runs, disables the tween and the sprite, and sends the message.

The smallest fix would be an else branch beside the `_bIsOpen` check in `Update`, treating an expired delay on an open item as the end of the fade. I don't want that, because `GlowEffect` writes the same `_fDelay` without looking at `_bIsOpen`. A glow on an item that opened long ago would then report a second finish, and a glow started halfway through the fade would push the real finish to a different time. One timer cannot carry both meanings, so the fade gets its own pair, `_fFadeStart` and `_fFadeDelay`, while `_fLastTime` and `_fDelay` go back to meaning only "when does this item open".

Another candidate is the tween itself, since `ListenEffect` shows that it has `eventReceiver` and `callWhenFinished`. Those same lines also show the drawback: `ListenEffect` clears both when it starts its own pulse. A listen effect during the fade would silently swallow the notification. The timing already lives in `Update`, so keeping the finish there makes it independent of whatever the tween is doing.

The flash then needs an owner. The fade, the glow and the listen pulse all share one sprite and one tween, and hiding the sprite blindly at the end of the fade would kill a pulse that started in the meantime. I keep a flag, `_bFlashFading`, that is true only while the closing fade holds the flash. The three tween setups are nearly identical, so they go through one helper, `PlayFlash`, which clears the flag every time; `Display` sets it right afterwards. No effect can then start on the flash and forget to take it over.

Suppose `ListenEffect(0.3f, 0.8f, true)` arrives 0.2 seconds after that same item opens. Under the present lines the pulse runs and the remaining delay expires quietly. Under the new lines `PlayFlash` sets the flag to false, the pulse runs just the same, and at about 0.6 seconds `FinishOpening` skips the hiding and only sends the message. If the listen effect is switched off instead, nothing restarts the flash, so the later hiding touches something already hidden.

The helper deliberately leaves `_uFlash.enabled` alone. `GlowEffect` and `ListenEffect` are the ones that turn the sprite on, whereas `Display` only starts the fade on whatever state it finds. Moving the enabling into the helper would make a flash appear at opening where it had been hidden on purpose. The tween values and the opening delay also stay as they are, including that a glow whose product is zero never opens the item, since the `_fDelay > 0.0f` test is untouched.

`Reset` has to cancel the new timer as well, otherwise a reset during the fade would still produce a finish message for an item that is closed again. I know that the game core resets every collect item in a loop, so this case is real enough. The flag needs no clearing there: it is only read when a finish is pending, and the next `Display` sets it again.

For the message I use `SendMessage` with the item as its argument, so one receiver can serve several items and tell them apart. A method without parameters can be called this way too, which suits a scene that only wants the signal. I pass `SendMessageOptions.DontRequireReceiver`, because a scene may well hold a stale method name in a field that has been inert until now, and that should not start logging errors. A missing receiver or an empty name simply means nobody is told. Scenes where both fields are already filled in correctly will start getting the call; that is the point of the work, but it is worth checking those scenes.

Order matters for callbacks. `Update` sets `_fFadeDelay` to -1 before it calls `FinishOpening`, and the flag is settled before the message goes out. A receiver can therefore call `Reset` or start a new glow from inside its handler without its work being overwritten afterwards. In the same way `Display` arms the fade timer before it notifies the game core, so a reset from there is respected.

A test should pin down one message per opening, carrying the right item, sent after `DisplayTime + 0.1f` and not at the opening itself. It should check that the sprite is off afterwards, that a reset during the fade yields no message, and that a listen effect or second glow during the fade keeps the sprite on while the message still arrives once. A glow on an item whose opening has long finished must send nothing. Finally, an item with no receiver should open and hide its flash without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows a collectible icon after a glow. GlowEffect pulses the flash sprite and starts a delay,
  * and Update fires Display once that delay runs out. Display fades the flash, shows the icon,
- * marks the item open and notifies Ticket_GOW_GameCore. Reset hides everything and cancels any
- * pending delay.
+ * marks the item open and notifies Ticket_GOW_GameCore. When the fade is over, Update calls
+ * FinishOpening, which hides the flash and tells _EventReceiver. Reset hides everything and
+ * cancels any pending delay.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject _Flash;
 	public float DisplayTime;
 	
+	/// <summary>
+	/// Told once the flash of an opened item has faded out. _CallWhenFinished names the method to
+	/// call; it may take this Ticket_GOW_CollectItem or nothing. Leave either empty to tell nobody.
+	/// </summary>
 	public GameObject _EventReceiver;
 	public string _CallWhenFinished;
 
@@ -23,9 +28,17 @@
 
 	private float _fLastTime;
 	/// <summary>
-	/// Seconds to wait after _fLastTime; -1 means nothing is pending.
+	/// Seconds from _fLastTime until the item opens; -1 means no opening is pending.
 	/// </summary>
 	private float _fDelay = -1.0f;
+
+	private float _fFadeStart;
+	/// <summary>
+	/// Seconds from _fFadeStart until the fade is over; -1 means no finish is pending.
+	/// </summary>
+	private float _fFadeDelay = -1.0f;
+	// True while the closing fade holds the flash, false once another effect has taken it over.
+	private bool _bFlashFading = false;
 
 	void Awake()
 	{
@@ -41,6 +54,40 @@
 			_fDelay = -1.0f;
 			if (!_bIsOpen) Display();
 		}
+		if (_fFadeDelay > 0.0f && Time.time - _fFadeStart > _fFadeDelay)
+		{
+			_fFadeDelay = -1.0f;
+			FinishOpening();
+		}
+	}
+
+	/// <summary>
+	/// Ends the opening once the closing fade is over. A glow or listen effect that has taken
+	/// over the flash in the meantime keeps it.
+	/// </summary>
+	private void FinishOpening()
+	{
+		if (_bFlashFading)
+		{
+			_bFlashFading = false;
+			_twaFlash.enabled = false;
+			_uFlash.enabled = false;
+		}
+		if (_EventReceiver == null || string.IsNullOrEmpty(_CallWhenFinished)) return;
+		_EventReceiver.SendMessage(_CallWhenFinished, this, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Starts a tween on the flash and takes the flash over from a running closing fade.
+	/// </summary>
+	private void PlayFlash(UITweener.Style style, float fDuration, float fFrom, float fTo)
+	{
+		_bFlashFading = false;
+		_twaFlash.style = style;
+		_twaFlash.duration = fDuration;
+		_twaFlash.from = fFrom;
+		_twaFlash.to = fTo;
+		_twaFlash.enabled = true;
 	}
 
 	public void Reset()
@@ -49,6 +96,7 @@
 		_uFlash.enabled = false;
 		_bIsOpen = false;
 		_fDelay = -1.0f;
+		_fFadeDelay = -1.0f;
 	}
 	
 	public void GlowEffect(float fFreq, int nCount)
@@ -58,25 +106,18 @@
 		// Example: fFreq 0.2 with nCount 5 gives a 1.0 second delay before Display.
 		_fDelay = fFreq * nCount;
 
-		_twaFlash.style = UITweener.Style.PingPong;
-		_twaFlash.duration = fFreq;
-		_twaFlash.from = 0.0f;
-		_twaFlash.to = 1.0f;
-		_twaFlash.enabled = true;
+		PlayFlash(UITweener.Style.PingPong, fFreq, 0.0f, 1.0f);
 	}
 	
 	private void Display()
 	{
 		_twaFlash.enabled = false;
-		_fLastTime = Time.time;
-		// This second delay ends with no effect, because _bIsOpen is already true.
-		_fDelay = DisplayTime + 0.1f;
+		_fFadeStart = Time.time;
+		// The extra 0.1 seconds let the tween reach its end before FinishOpening stops it.
+		_fFadeDelay = DisplayTime + 0.1f;
 		
-		_twaFlash.style = UITweener.Style.Once;
-		_twaFlash.duration = DisplayTime;
-		_twaFlash.from = 1.0f;
-		_twaFlash.to = 0.0f;
-		_twaFlash.enabled = true;
+		PlayFlash(UITweener.Style.Once, DisplayTime, 1.0f, 0.0f);
+		_bFlashFading = true;
 		
 		_uIcon.enabled = true;
 		_bIsOpen = true;
@@ -98,12 +139,8 @@
 		if (!bEnable) return;
 	
 		_uFlash.enabled = true;
-		_twaFlash.style = UITweener.Style.PingPong;
-		_twaFlash.duration = fFreq;
 		_twaFlash.eventReceiver = null;
 		_twaFlash.callWhenFinished = string.Empty;
-		_twaFlash.from = 0.0f;
-		_twaFlash.to = fStrength;
-		_twaFlash.enabled = true;
+		PlayFlash(UITweener.Style.PingPong, fFreq, 0.0f, fStrength);
 	}
 }
